The empty placeholders that pad the battle-deck row to six slots are dead images: tapping one does nothing. Players naturally tap a free slot expecting to pick a unit for it. The panel should let the menu know when an empty slot is tapped, and which position in the row it was, so the menu can respond. Existing unit-button clicks must keep working as they do now.

When `RecreateButtons` runs, it creates one `UnitButton` per unit in `UnitsManager.Instance.UnitsSelectedForBattle`. It then pads the row up to six entries with instances of `prefabEmptyUnitPlace`, which is typed as a plain `Image`. Unit buttons forward their clicks through `UnitButtonClicked`. The fillers are only parented to `groupButtons` and never touched again. They are not kept in `buttons`, and nothing listens to them, so a tap on an empty slot is swallowed. From the code's point of view the free slot is purely decorative, but for a player it is the obvious place to add a defender.

I want a second public event next to `UnitButtonClicked` that reports empty-slot taps with the slot position as an `int`. I index it across the whole row, 0-based, which is the loop variable `i` in the padding loop. I considered storing fillers in a list and exposing it, so the menu could wire things up itself. That would leak layout details and break the assumption, stated in the comment, that refresh, glow and balloon checks only walk `buttons`. Raising an event from inside the panel follows how unit clicks are already surfaced. The event gets the same no-op default subscriber style, `(slotIndex) => { }`, so it can be raised without a null check.

To make a filler clickable I need a `Button` on it. `Button` comes from `UnityEngine.UI`, which is already imported. The prefab may or may not already carry one, so I look it up with `GetComponent<Button>()` and add one only when it is missing. Only the added button gets `Selectable.Transition.None`, so the placeholder doesn't start tinting. A button that came with the prefab keeps whatever transition it was given. `targetGraphic` points at the filler image, and `raycastTarget` is forced on, because a placeholder image could plausibly have raycasts disabled, and then the button would never receive input. The listener is a lambda, and a C# `for` loop shares one variable across iterations, so I copy `i` into a local `slotIndex` first. Otherwise every filler would report the final value of `i`, which is 6. Old fillers are destroyed at the top of the next `RecreateButtons`, so their listeners go away with them and nothing accumulates.

For example, with four selected units the loop runs for `i` = 4 and 5. Today, tapping the second filler does nothing. With the change it raises `EmptyPlaceClicked(5)`, and the first filler raises `EmptyPlaceClicked(4)`. With six or more selected units the loop body never runs, no fillers exist, and the event is never raised. Unit buttons, `RefreshButtons`, glow and balloon checks are untouched, because fillers are still kept out of `buttons`. The padding comment needs one more clause, since its claim that fillers are skipped stays true but is no longer the whole story.

The test setup only builds the component with `AddComponent<TeamMenuPanelDefenders>()`, which still compiles unchanged. A test should check that, with fewer than six selected units, invoking `onClick` on each filler raises the event with consecutive indices starting at the unit count. It should also check that a prefab which already has a `Button` ends up with exactly one.

@@ -22,6 +22,10 @@
     private readonly List<UnitButton> buttons = new List<UnitButton>();
 
     public event Action<UnitButton> UnitButtonClicked = (a) => { };
+
+    // Raised with the slot position (0-based, counted across the whole row) when an empty
+    // placeholder is clicked, so the menu can offer a unit for that place.
+    public event Action<int> EmptyPlaceClicked = (slotIndex) => { };
 
     private void Awake()
     {
@@ -61,11 +65,27 @@
         }
 
         // Pads to six slots. For example, four selected units add two fillers, and six or more add
-        // none. Fillers are not stored in buttons, so refresh, glow and balloon checks skip them.
+        // none. Fillers are not stored in buttons, so refresh, glow and balloon checks skip them,
+        // but each one is clickable and reports its slot position through EmptyPlaceClicked.
         for (int i = buttons.Count; i < 6; i++)
         {
             Image filler = Instantiate(prefabEmptyUnitPlace);
             filler.transform.SetParent(groupButtons.transform, false);
+
+            // The prefab may already carry a Button; reuse it instead of stacking a second one.
+            Button fillerButton = filler.GetComponent<Button>();
+            if (fillerButton == null)
+            {
+                fillerButton = filler.gameObject.AddComponent<Button>();
+                fillerButton.transition = Selectable.Transition.None;
+            }
+
+            filler.raycastTarget = true;
+            fillerButton.targetGraphic = filler;
+
+            // Copy the loop variable, otherwise every listener would see its final value.
+            int slotIndex = i;
+            fillerButton.onClick.AddListener(() => EmptyPlaceClicked(slotIndex));
         }
 
         CheckUpgradeBalloons();
